A locked channel can only be walked from its oldest end to its newest. Code that cares about the most recent items, such as finding the last match and removing it, has to pass over everything else first. Let a caller walk the locked chain from last to first, directly in a foreach, and let it change direction either way in the middle of a walk, continuing from the item it stands on. A caller should also be able to ask which way a walk is going. Resetting should respect the direction, and walks that ask for nothing must behave as today.

The enumerator has one direction built into it. MoveNext takes channel.lockFirst when there is no current node and current.Next otherwise, and Reset puts the cursor on channel.lockFirst. Nothing lets a caller begin at the other end, although the header comment says the chain is held by both lockFirst and lockLast, and that the editing calls keep both of them up to date.

That matters because the chain is only available while the channel is locked. Somebody who wants the newest matching item must visit every older one first, remember the candidate, and find that by the end the cursor has moved past it. Removal acts on the current node, so remembering a value is not enough. Walking from the far end lets the caller stop at the first match and act on it there.

I want the direction to be a property of the walk and not of the chain. Physically reversing the nodes would be wrong, because the chain is presumably given back to the channel on unlock, and the queue order would change for everyone else. Copying the values into a list and reversing that would keep the order safe, but would lose the link between the visited value and the node that Remove or the insert calls need. Choosing which neighbour comes next avoids both problems.

So I keep a single flag, false by default, and put the two decisions that depend on it into two small private helpers: where a walk starts, and which node follows a given one. MoveNext and Reset both use the first helper, which keeps them from disagreeing about the starting end. With the flag false the helpers return channel.lockFirst and item.Next, exactly what the present statements read, so an ordinary walk does not change.

For the public side I considered a second constructor taking a direction. That would only help once the channel class offered a matching way to ask for it. Lock and TryLock already return a ChannelEnumerator of T, so a method on the enumerator is reachable from callers straight away. Returning this from Backward and Forward fits, since GetEnumerator also returns this, and a foreach over channel.Lock().Backward() needs no extra variable. TryLock may well return null when the lock is not taken, so there a caller should probably check the result before chaining.

I prefer two methods that each set a definite direction over one that flips it. With a flip, the outcome depends on how often it has been called, and a helper that receives an enumerator could undo what its caller chose. Calling Backward twice leaves the walk backward, which is easy to reason about. IsBackward reports the current choice, which is useful to code that inserts nodes and needs to know whether it will meet them later.

Take a chain holding 10, 20 and 30. Today the first MoveNext lands on 10, then 20, then 30, and the fourth call returns false because the last node has no Next. After Backward on a fresh enumerator, the first MoveNext finds current null and takes lockLast, so it lands on 30. The next calls follow Prev to 20 and 10, and the fourth returns false. Without Backward, the sequence stays 10, 20, 30.

Changing direction in mid-walk falls out of the same design, because the methods set the flag and leave the cursor alone. If the walk over 10, 20, 30 stands on 20 and Backward is called, the next MoveNext gives 10; 20 is not visited a second time. If the walk has already run off the end, current is null, so Backward followed by MoveNext starts afresh at 30. Those two cases differ, and the comment on the method should say so: turning on the last node gives 20 next, turning after the false result gives 30.

MoveNext has a habit that I keep: once it has returned false, calling it again starts over, because a null cursor means both not started and finished. In a backward walk the restart happens at lockLast instead. Separating the two states would change what existing callers get, and nothing about direction requires it.

Reset deserves the same restraint. It places the cursor on the first node itself, not before it, so with 10, 20, 30 a Reset followed by MoveNext arrives at 20. That is unusual for an enumerator, but it is how it works now. For a backward walk I mirror it: Reset stands on 30 and the next MoveNext arrives at 20. It also keeps the direction, because a caller who chose to go backward and then resets most likely means to repeat the same walk.

Several comments describe a forward walk only and would become misleading. The one on MoveNext says a node added by InsertNext is visited next, which holds only going forward. The one on InsertPrev says the new node lies behind the cursor and is not visited; going backward, inserting 15 before 20 makes 15 the very next item. InsertNext gets a matching remark, since 25 inserted after 20 is skipped by a backward walk. As a consequence, a backward loop that calls InsertPrev for every item never finishes, just as InsertNext on every item does going forward.

Remove needs the most care. Its comment promises that current.Next survives the unlinking, which is what lets a forward walk continue. A backward walk needs the same promise for current.Prev. Unlinking a node from its neighbours rewrites the neighbours' references and should have no reason to touch its own, so this probably holds already, but it is worth checking because the comment now commits to both. Then removing 20 on the way back from 30 still leads to 10.

The other thing I rely on is that the chain is properly linked in both directions when the lock is taken: every Prev set, and the Prev of lockFirst null. If the first node kept a stale Prev, a backward walk would run out of the detached chain instead of stopping. Inserting before and removing the current node only make sense with correct back links, so I expect the channel provides them, but its locking code has to be confirmed on this point.

Tests should pin the plain order first, 10, 20, 30 without any call, then 30, 20, 10 after Backward, and an empty chain, where the first MoveNext is false either way. Beyond that I would cover turning on a middle node and after the end, Reset in both directions, and removal of the last, a middle and the first node during a backward walk. Two insert cases complete it: InsertPrev visited next and InsertNext skipped when going backward. After each of the editing cases a forward walk should show the remaining items in their proper order, since the direction must never leak into the chain itself.

@@ -3,6 +3,9 @@
  * lockLast while the channel is locked, and releases the lock through SafeChannel.Unlock on
  * Dispose. It is its own IEnumerable, so foreach works, and it is also the IEachItem handed to
  * Each callbacks. Its Remove and Insert calls rewrite lockFirst and lockLast directly.
+ * A walk goes from lockFirst to lockLast unless Backward is called on it. The direction only
+ * decides which neighbour is visited next; it never changes the order of the chain, and Remove,
+ * InsertPrev and InsertNext mean the same place in the chain whichever way the walk goes.
  */
 using System;
 using System.Collections;
@@ -16,6 +19,7 @@
         private SafeChannel<T> channel;
         private SafeChannel<T>.LinkItem current;
         private bool isBreak;
+        private bool isBackward;
 
         #endregion
 
@@ -27,19 +31,23 @@
         }
 
         /// <summary>
-        /// The first call starts at lockFirst and later calls follow Next, so a node added by
-        /// InsertNext is visited next.
+        /// A forward walk starts at lockFirst and follows Next, so a node added by InsertNext is
+        /// visited next. A backward walk starts at lockLast and follows Prev, so there it is a
+        /// node added by InsertPrev that is visited next.
         /// </summary>
         public bool MoveNext()
         {
-            if (current == null) current = channel.lockFirst;
-            else current = current.Next;
+            if (current == null) current = GetStartItem();
+            else current = GetFollowingItem(current);
             return current != null;
         }
 
+        /// <summary>
+        /// Puts the cursor on the node the walk starts from and keeps the direction.
+        /// </summary>
         public void Reset()
         {
-            current = channel.lockFirst;
+            current = GetStartItem();
         }
 
         public object Current
@@ -53,6 +61,45 @@
         public bool IsBreak
         {
             get { return isBreak; }
+        }
+
+        /// <summary>
+        /// True when the walk goes from lockLast towards lockFirst.
+        /// </summary>
+        public bool IsBackward
+        {
+            get { return isBackward; }
+        }
+
+        /// <summary>
+        /// Makes the walk go towards lockFirst. A walk that has no current node starts at lockLast;
+        /// one that stands on a node turns round there and does not visit that node again.
+        /// Returns this enumerator, so foreach can take the call directly.
+        /// </summary>
+        public ChannelEnumerator<T> Backward()
+        {
+            isBackward = true;
+            return this;
+        }
+
+        /// <summary>
+        /// Makes the walk go towards lockLast, which is also the default. The cursor is treated
+        /// in the same way as in Backward.
+        /// </summary>
+        public ChannelEnumerator<T> Forward()
+        {
+            isBackward = false;
+            return this;
+        }
+
+        private SafeChannel<T>.LinkItem GetStartItem()
+        {
+            return isBackward ? channel.lockLast : channel.lockFirst;
+        }
+
+        private SafeChannel<T>.LinkItem GetFollowingItem(SafeChannel<T>.LinkItem item)
+        {
+            return isBackward ? item.Prev : item.Next;
         }
 
         public IEnumerator GetEnumerator()
@@ -88,8 +135,9 @@
         #endregion
         #region 锁操作
         /// <summary>
-        /// Unlinks current from its neighbours but leaves current.Next as it was, so the following
-        /// MoveNext still continues to the node after it.
+        /// Unlinks current from its neighbours but leaves current.Next and current.Prev as they
+        /// were, so the following MoveNext still continues to the node after it, or to the node
+        /// before it when the walk goes backward.
         /// </summary>
         void IEachItem<T>.Remove()
         {
@@ -102,7 +150,8 @@
             }
         }
         /// <summary>
-        /// The new node goes behind the cursor, so this walk does not visit it.
+        /// The new node goes before current in the chain. A forward walk has already passed that
+        /// place and does not visit it; a backward walk visits it next.
         /// </summary>
         void IEachItem<T>.InsertPrev(T value)
         {
@@ -117,6 +166,10 @@
                 current.Prev = li;
             }
         }
+        /// <summary>
+        /// The new node goes after current in the chain. A forward walk visits it next; a backward
+        /// walk has already passed that place and does not visit it.
+        /// </summary>
         void IEachItem<T>.InsertNext(T value)
         {
             if (current != null)
